Once a hold on a long-press control has triggered, its callback runs again on every rendered frame. For something like a quantity stepper, that makes the value race away and ties the speed to the frame rate.

Designers should be able to set, per control, how many seconds pass between repeats. Optionally, the repeats should start slowly and quicken to a chosen shortest gap the longer the press is held. A slow frame must not cause a burst of catch-up calls. Controls that set none of this must keep repeating every frame, and the delay before the first callback must stay the same.

The pace of the repeat is decided in CrontabUpdate. The loop waits one frame with yield return null, and if m_onCallCount is positive it calls OnCallback with no further condition. The comment above that branch says as much: after the first callback the count is positive and the callback runs every frame. So the only timing anyone can tune here is m_triggerTimeDely, which governs when the hold first triggers and has no say in what follows.

That is awkward for anything that counts. At a steady 60 frames per second, a hold that has triggered makes about 60 calls in the next second, and at 30 frames per second about 30. A callback that adds one item per call therefore moves at a speed set by the device, and is probably too quick for a player to stop on a chosen number. A receiver could throttle itself, but every receiver would then need its own clock for something that belongs to the press.

I want three settings beside m_triggerTimeDely: the gap between repeats, the shortest gap, and the time it takes to get from one to the other. All three default to zero. A zero gap means a repeat on every frame, which is what happens now, so a control that sets nothing keeps its pace. A zero ramp time means a constant gap, so somebody who only wants five calls a second sets one number and ignores the rest.

The simplest approach would be to compare the current time with m_lastPressTime, as the first-trigger branch already does. I don't want that for the repeats, because each wait would then be measured from the frame that happened to fire, and every overshoot would be added to the next wait. With a gap of 0.1 seconds, a frame landing 0.01 late pushes all later calls back by 0.01, and the average rate ends up slower than asked for and still dependent on the frame rate. Holding a due time in m_nextRepeatTime and advancing it by the gap keeps the rhythm steady.

InvokeRepeating or WaitForSeconds would be another route, but both follow scaled time, while this component reads Time.realtimeSinceStartup. A menu opened with the time scale at zero would stop repeating. Staying inside the existing per-frame loop keeps the same clock, and StopAllCoroutines on release still ends everything in one go.

A due time brings its own risk, which is catching up. If the application stalls for half a second, a schedule that only ever adds the gap falls behind the clock and fires on each following frame until it is level again. That is the very burst a paced control should avoid. So when the advanced due time is still not later than now, I restart it from now plus the gap. At most one call comes out of each pass of the loop, and missed calls are dropped.

Take a constant gap of 0.2 with the first callback at 10.00 seconds. Today the next call comes on the very next frame, around 10.02 at 60 frames per second, and so on for each frame after that. With the new schedule the next call is due at 10.20. If a frame arrives at 10.21, it fires then and the following one is due at 10.40, so the lateness is not carried forward. If the next frame only arrives at 11.00, one call fires, the advanced time of 10.60 is already past, and the next is due at 11.20.

For the quickening case, take a gap of 0.5, a shortest gap of 0.1 and a ramp of 2 seconds, again starting at 10.00. The second call is due at 10.50. If a frame lands there, a quarter of the ramp has passed, so the gap is 0.4 and the third call is due at 10.90. There the gap is 0.32, and from 12.00 onwards it stays at 0.1. The ramp is measured from the first callback of the hold and not from the press itself, so the trigger delay doesn't use up part of it.

Default behaviour needs checking against the same arithmetic. With a gap of zero, the first callback sets the due time to now. On the next frame the clock is at or past that value, so the call fires; advancing by zero leaves the due time behind or level with the clock, and it is set to now again. Every frame therefore still produces a call. The first-trigger condition keeps its strict comparison against m_triggerTimeDely, only reading the time from a local that both branches share.

Odd inspector values should do something sensible. A negative gap is treated as zero. A shortest gap larger than the starting gap is clamped down to it, so a ramp can never slow the repeats. Mathf.Lerp clamps its third argument, so once the ramp time has passed the gap simply rests at the shortest value. The division by the ramp time is only reached when that time is positive.

The order of work inside the branch matters slightly. I set the schedule before calling OnCallback, so a receiver that changes the gap from inside its callback affects the repeat after the one already scheduled, and the schedule is never left half updated. Release clears the two new times alongside m_lastPressTime and m_firstPressTime. That is tidiness more than need, since the first callback of each hold sets both again. The comment in the loop and the one heading the file also have to mention the pace, because the old wording in the loop would be false for a control with a gap.

Tests should pin down the default first: with nothing set, a held press gives one call per frame after the trigger. Next come a constant gap whose late frames don't accumulate, and a long stall that yields a single call followed by a full gap. For the ramp, I would check the gap at its start, middle and end, then a second hold, which must begin slowly again. A shortest gap above the starting one should leave the pace constant.

@@ -2,6 +2,8 @@
  * Turns a held press into repeated callbacks and a final off callback. Press, drag and scroll are
  * passed on to an optional drag scroll view so lists still scroll. Pressing starts a per-frame
  * coroutine that releasing stops, and m_onCallCount tracks whether the repeat has begun.
+ * Repeats run every frame unless m_repeatInterval spaces them out, and the gap can shrink towards
+ * m_minRepeatInterval while the press is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,21 @@
     private float m_lastPressTime;
     private float m_firstPressTime;
     private int m_onCallCount;
+    // When the current run of repeats began, and when its next callback is due.
+    private float m_repeatStartTime;
+    private float m_nextRepeatTime;
 
     public float m_triggerTimeDely = 0.2f;
+
+    // Seconds between callbacks once the hold has triggered. Zero repeats every frame.
+    public float m_repeatInterval = 0f;
+
+    // Shortest gap in seconds, reached once the repeats have run for m_repeatRampTime.
+    // Only used when m_repeatRampTime is above zero.
+    public float m_minRepeatInterval = 0f;
+
+    // Seconds taken to go from m_repeatInterval to m_minRepeatInterval. Zero keeps the gap constant.
+    public float m_repeatRampTime = 0f;
 
     private void OnPress(bool pressed)
     {
@@ -39,6 +54,8 @@
             m_isPress = false;
             m_lastPressTime = 0;
             m_firstPressTime = 0;
+            m_repeatStartTime = 0;
+            m_nextRepeatTime = 0;
             StopAllCoroutines();
         }
 
@@ -68,14 +85,20 @@
         while (true)
         {
             yield return null;
+            float now = Time.realtimeSinceStartup;
             // Once the first callback has run the count is positive, so the callback then runs
-            // every frame.
+            // whenever a repeat is due, which is every frame when no interval is set.
             if (m_onCallCount > 0)
             {
-                OnCallback();
+                if (now >= m_nextRepeatTime)
+                {
+                    ScheduleNextRepeat(now);
+                    OnCallback();
+                }
             }
-            else if (m_isPress && Time.realtimeSinceStartup - m_lastPressTime > m_triggerTimeDely)
+            else if (m_isPress && now - m_lastPressTime > m_triggerTimeDely)
             {
+                BeginRepeat(now);
                 OnCallback();
             }
         }
@@ -104,6 +127,38 @@
         }
     }
 
+    private void BeginRepeat(float now)
+    {
+        m_repeatStartTime = now;
+        m_nextRepeatTime = now + GetRepeatInterval(now);
+    }
+
+    private void ScheduleNextRepeat(float now)
+    {
+        float interval = GetRepeatInterval(now);
+        // Counting from the due time, not from now, keeps late frames from slowing the pace.
+        m_nextRepeatTime += interval;
+        // After a long frame the missed repeats are dropped instead of fired in a burst.
+        if (m_nextRepeatTime <= now)
+        {
+            m_nextRepeatTime = now + interval;
+        }
+    }
+
+    private float GetRepeatInterval(float now)
+    {
+        float interval = Mathf.Max(0f, m_repeatInterval);
+        if (m_repeatRampTime <= 0f)
+        {
+            return interval;
+        }
+
+        // The ramp only ever quickens the repeats, so the shortest gap is capped at the first one.
+        float shortest = Mathf.Clamp(m_minRepeatInterval, 0f, interval);
+        float progress = (now - m_repeatStartTime) / m_repeatRampTime;
+        return Mathf.Lerp(interval, shortest, progress);
+    }
+
     private void OnCallback()
     {
         NDebug.Log("LongPress callback ...");
